The shared EMR helpers repeat the same plumbing several times. The department and user name lookups and the main-diagnosis lookup each turn a single database value into text with their own copy of the null/DBNull/empty test. The dictionary picker repeats a whole case block for every dictionary kind, and both picker overloads repeat the query-then-show step. The menu-rights query spells out the same special-role subquery twice. Collapse these repeats so that each rule lives in one place. Every caller must see exactly the same names, picker captions, exceptions and menu visibility as today.

Three helpers read one value from the database and turn it into text. `getDeptName` and `getUserName` call `DALUse.GetSingle` and then run the same long ternary. When the result is null, `DBNull.Value`, or has an empty string form, they return the key they were given. Otherwise they return the value's text. `getPatientClinicDiagnose` does the same thing more loosely with `desc == null ? "" : desc.ToString()`. Those three conditions are one rule: "there is a usable name or there is not". Each method states it on its own, so a fourth lookup would have to copy it again. I want that rule written once.

I add one private helper that runs a scalar query and returns the value's text, or null when there is none. Null here covers a missing row, a `DBNull`, or an empty string. Each public method then keeps only its own SQL, its parameter, and what it falls back to. `getDeptName` and `getUserName` fall back to the code or id they were passed, and `getPatientClinicDiagnose` falls back to "". The `??` operator already appears in the file, so it says "or else" in the file's own style. The helper takes its parameters as a params array and hands that array to `GetSingle`. `GetSingle` is called with one parameter in some places and two in others, so it is probably declared with a params array itself. That still has to be checked when building.

The fallbacks must stay exactly as they are. Take `getDeptName("0101 ", false)`. The query uses the trimmed "0101". If the dictionary has a name, both versions return that name. If there is no row, both return "0101 " with its trailing space, because the fallback is the untrimmed argument, as before. A row whose `DEPT_NAME` is empty also gives back "0101 " in both versions. The diagnosis lookup looks like it changes, but it does not. Today a `DBNull` result becomes `DBNull.Value.ToString()`, which is "". An empty description is "" too. With the helper, both cases become null and then `?? ""`, which is "". So every input gives the same string as before. The null and empty checks on the arguments stay at the top of the two name methods, untouched.

The picker is the second repeat. `openCodeInput(dictKind, filter)` has a switch with three cases. Each case sets `sql`, sets `caption`, and breaks. That is nine lines of ceremony around six literals, and the default throws. These cases are data, not logic. A table of kind, select and caption makes that plain, and adding a dictionary becomes one row. I use a `string[][]` with array initializers instead of a `Dictionary` collection initializer. The file uses nothing newer than C# 2 features, and I do not want to depend on the language version for this. With three rows, a `foreach` lookup costs nothing.

The lookup must behave like the switch. The kind is still normalised with `(dictKind ?? "").Trim().ToLowerInvariant()` and compared with plain equality. So `openCodeInput(" Dept ", "")` still finds "dept" and shows the department select under the caption "科室选择". An unknown kind such as "ward" still throws `ArgumentException` with the message "unknown dictionary kind: ward" and the parameter name "dictKind". The throw now comes after the loop. Nothing runs before it for an unknown kind, just as the default branch ran no query before. A null kind still becomes "" and throws with "unknown dictionary kind: " as its message.

Both overloads also repeat `DALUse.Query(...).Tables[0]` before calling `ShowCodeInput`. I move that call into `ShowCodeInput` and let it take the select text. The raw-SQL overload `openCodeInput(selectSql)` then just passes its SQL with the caption "代码选择" and an empty filter, as it does now. The dictionary overload passes the table row's select. The query still runs just before the form is built, so the order of work does not change. `ShowCodeInput` is private, so changing its signature cannot affect other code.

The third repeat is inside `LoadToolButtonByRole`. The rights query tests `not exists` and then `exists` over the same correlated subquery. That subquery is "from emr_menu_vs_app_special_role b where b.application = a.application and b.menu_name = a.menu_name", written out in full both times. If someone changed how special-role rows are matched to menu items in only one of the two places, the query would quietly become inconsistent. I pull that fragment into a local const and build both subqueries from it.

Both pieces are compile-time constants, so `sql` stays a const string. It must be the same text character for character. The first subquery becomes " not exists (select 1" plus the fragment plus ")". That matches the old literal exactly, because the fragment begins with its own leading space. The second becomes " or exists (select 1" plus the fragment plus " and b.visible = 1". The rest of that literal, the `app_special_role_id` condition and the closing brackets, I leave exactly as written.

I considered rewriting the condition into a single subquery with a left join or an aggregate. That would change the SQL the server runs. It would be a semantic rewrite dressed up as a refactor, and I would have to prove the null handling of `app_special_role_id` is the same. Sharing the text keeps the database seeing an identical statement. The parameters `@user_id` and `@application` and the way the rows become the `allowed` map stay as they are. So menu and toolbar visibility for `LoadMenuByRole` and `LoadToolButtonByRole` cannot change.

I also looked at `IndexCode`, but it does not belong here. Its loop over `PinyinStarts` could become a binary search, but that is a different simplification with nothing repeated to remove. It would also mix a second purpose into this change, so I leave it alone.

No public name or signature changes. `getDeptName`, `getUserName`, `getPatientClinicDiagnose`, both `openCodeInput` overloads and the role loaders keep their parameters and return types. The code lists, the QC report, the user management form and the catalogue workstation call `openCodeInput("dept", "")`, `getDeptName(..., false)` and the role loaders. They get the same `codeStruc`, the same strings and the same visibility. The unused `flag` parameters stay, as the doc comments say. The doc comments on the public methods still describe what they do, so none need rewording. I add short comments on the new table and the new helper so their contracts are written down.

The edge cases worth a test are mostly in the lookups. A department code with no dictionary row must return the code untrimmed. A row with an empty name must also return the code. A user id with a `NULL` `USER_NAME` must return the id. A visit with no main diagnosis, or one with a null description, must return "". For the picker, "DEPT", " diag " and "OperC" must select their dictionaries. An empty, null or unknown kind must throw the same `ArgumentException` as before. Nothing about it should fail, and no query should run before the exception.

A test of `LoadToolButtonByRole` would ideally compare the built query string with the old literal. Since both are constants, one string equality in a test pins that down completely. At runtime, an item named in `EMR_MENU_DICT` with `VISIBLE` 1 and no special-role rows must still show. An item with only special-role rows for roles the user lacks must still hide. An item with a role-less row whose `VISIBLE` is 1 must still show. These three cases cover both branches of the condition that now share the fragment.

The result is one place for the "usable scalar or fall back" rule, and one table listing the pickable dictionaries with their captions. The picker query is run in one spot, and the special-role matching rule is written once. Callers see no difference at all.

@@ -18,6 +18,14 @@
             0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA, 0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1, 0xD7FA
         };
         private const string PinyinInitials = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        // The dictionaries openCodeInput(dictKind, filter) offers: kind, select of (code, name, input code), picker caption.
+        private static readonly string[][] CodeDicts =
+        {
+            new string[] { "dept", "select dept_code, dept_name, input_code from dept_dict order by dept_code", "科室选择" },
+            new string[] { "diag", "select diagnosis_code, diagnosis_name, input_code from diagnosis_dict order by diagnosis_code, diagnosis_name", "诊断选择" },
+            new string[] { "operc", "select operation_code, operation_name, input_code from operation_dict order by operation_code, operation_name", "手术选择" }
+        };
 
         /// <summary>
         /// The input code of a text: the upper-case pinyin initial of each Chinese character (肺炎 gives "FY"),
@@ -81,24 +89,30 @@
         public static string getDeptName(string deptCode, bool flag)
         {
             if (string.IsNullOrEmpty(deptCode)) return "";
-            object name = DALUse.GetSingle("select dept_name from dept_dict where dept_code = @code", new NpgsqlParameter("code", deptCode.Trim()));
-            return name == null || name == DBNull.Value || name.ToString().Length == 0 ? deptCode : name.ToString();
+            return SingleText("select dept_name from dept_dict where dept_code = @code", new NpgsqlParameter("code", deptCode.Trim())) ?? deptCode;
         }
 
         /// <summary>The user's name (USERS.USER_NAME); the id itself when there is no such user. The flag is unused.</summary>
         public static string getUserName(string userId, bool flag)
         {
             if (string.IsNullOrEmpty(userId)) return "";
-            object name = DALUse.GetSingle("select user_name from users where user_id = @id", new NpgsqlParameter("id", userId.Trim()));
-            return name == null || name == DBNull.Value || name.ToString().Length == 0 ? userId : name.ToString();
+            return SingleText("select user_name from users where user_id = @id", new NpgsqlParameter("id", userId.Trim())) ?? userId;
         }
 
         /// <summary>The visit's main diagnosis text (DIAGNOSIS.DIAGNOSIS_DESC of type '3', number 1); "" when there is none.</summary>
         public static string getPatientClinicDiagnose(string patientId, int visitId)
         {
-            object desc = DALUse.GetSingle("select diagnosis_desc from diagnosis where patient_id = @pid and visit_id = @vid and diagnosis_type = '3' and diagnosis_no = 1",
-                new NpgsqlParameter("pid", patientId ?? ""), new NpgsqlParameter("vid", visitId));
-            return desc == null ? "" : desc.ToString();
+            return SingleText("select diagnosis_desc from diagnosis where patient_id = @pid and visit_id = @vid and diagnosis_type = '3' and diagnosis_no = 1",
+                new NpgsqlParameter("pid", patientId ?? ""), new NpgsqlParameter("vid", visitId)) ?? "";
+        }
+
+        // The text of a scalar query's value; null when there is no row, the value is NULL or its text is empty.
+        private static string SingleText(string sql, params NpgsqlParameter[] parameters)
+        {
+            object value = DALUse.GetSingle(sql, parameters);
+            if (value == null || value == DBNull.Value) return null;
+            string text = value.ToString();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>Makes this visit the current patient (EmrSysPubVar.getCurPatientID / getCurPatientVisitID).</summary>
@@ -110,7 +124,7 @@
         /// <summary>A modal picker over the rows of a 3-column SELECT (code, name, input code), run as it is given.</summary>
         public static codeStruc openCodeInput(string selectSql)
         {
-            return ShowCodeInput(DALUse.Query(selectSql).Tables[0], "代码选择", "");
+            return ShowCodeInput(selectSql, "代码选择", "");
         }
 
         /// <summary>
@@ -119,30 +133,17 @@
         /// </summary>
         public static codeStruc openCodeInput(string dictKind, string filter)
         {
-            string sql, caption;
-            switch ((dictKind ?? "").Trim().ToLowerInvariant())
-            {
-                case "dept":
-                    sql = "select dept_code, dept_name, input_code from dept_dict order by dept_code";
-                    caption = "科室选择";
-                    break;
-                case "diag":
-                    sql = "select diagnosis_code, diagnosis_name, input_code from diagnosis_dict order by diagnosis_code, diagnosis_name";
-                    caption = "诊断选择";
-                    break;
-                case "operc":
-                    sql = "select operation_code, operation_name, input_code from operation_dict order by operation_code, operation_name";
-                    caption = "手术选择";
-                    break;
-                default:
-                    throw new ArgumentException("unknown dictionary kind: " + dictKind, "dictKind");
-            }
-            return ShowCodeInput(DALUse.Query(sql).Tables[0], caption, filter);
-        }
-
-        private static codeStruc ShowCodeInput(DataTable table, string caption, string filter)
-        {
-            using (frmCodeInput frm = new frmCodeInput(table, caption, filter))
+            string kind = (dictKind ?? "").Trim().ToLowerInvariant();
+            foreach (string[] dict in CodeDicts)
+            {
+                if (dict[0] == kind) return ShowCodeInput(dict[1], dict[2], filter);
+            }
+            throw new ArgumentException("unknown dictionary kind: " + dictKind, "dictKind");
+        }
+
+        private static codeStruc ShowCodeInput(string selectSql, string caption, string filter)
+        {
+            using (frmCodeInput frm = new frmCodeInput(DALUse.Query(selectSql).Tables[0], caption, filter))
             {
                 frm.ShowDialog();
                 return frm.m_codeStruc;
@@ -168,10 +169,12 @@
         public static void LoadToolButtonByRole(ToolStrip bar)
         {
             if (bar == null) return;
+            // The special-role rows that name the menu item a.
+            const string specialRows = " from emr_menu_vs_app_special_role b where b.application = a.application and b.menu_name = a.menu_name";
             const string sql =
                 "select a.menu_name, case when a.visible = 1 and (" +
-                " not exists (select 1 from emr_menu_vs_app_special_role b where b.application = a.application and b.menu_name = a.menu_name)" +
-                " or exists (select 1 from emr_menu_vs_app_special_role b where b.application = a.application and b.menu_name = a.menu_name and b.visible = 1" +
+                " not exists (select 1" + specialRows + ")" +
+                " or exists (select 1" + specialRows + " and b.visible = 1" +
                 "   and (b.app_special_role_id is null or b.app_special_role_id in (select r.app_special_role_id from users_vs_app_special_role r where r.user_id = @user_id))))" +
                 " then 1 else 0 end as allowed" +
                 " from emr_menu_dict a where a.application = @application";
